The Facebook tests force the FB stub into declined, offline and uninitialised states by writing its private static flags, and each test puts the flags back by hand a few lines later. If an assertion or a stub call fails in between, the flag is never reset. The stub is then left declined, offline or uninitialised for every later test in the run, and those tests fail for no reason of their own. The forced states should always be undone when their block ends, even on failure. The restoring itself should be covered by a test.

Both tests reach into the FB stub with `typeof(FB).GetField(..., BindingFlags.NonPublic | BindingFlags.Static)` and call `SetValue(null, ...)`. They set `_declined` to "publish_actions", toggle `_offline` inside the invite loop, and set `_initialized` to false before the Profile login that should show PError. Each forced state is undone only by a later plain statement: `declined.SetValue(null, null)`, `offline.SetValue(null, false)` after the loop, and `ready.SetValue(null, true)` near the end of the second test. Nothing runs those statements if something in between throws.

The fields are static, so the damage outlives the test. Take `FailedLoginAnswersFalseOnce`. If `Assert.Contains("[PError]", Do("tap btnYes"))` fails, `_initialized` stays false. The next test that logs in, probably from any class that shares the stub, gets the "not initialised" path and answers False or -1 where it expects True or 50. The same happens with `_offline` if a `Do("wait 1")` in the invite loop throws while `i == 3`. The first failure in a run would then bring down unrelated tests, and those failures hide the real one.

I want one small piece in this file that does two things. It sets a stub flag by name. It remembers the value the flag had before this piece first touched it, and puts that value back when disposed. Each forced section then sits in a `using` block, so the C# compiler guarantees the restore on any exit, including an exception. It is a private nested class, `StubFlags`, with a `Set(string name, object value)` method and `Dispose`. It keeps one saved value per `FieldInfo` in a `Dictionary`. That dictionary needs `System.Collections.Generic`, so the imports gain that line.

I take the snapshot rather than hard-coding "declined null, offline false, initialized true". I do not know for certain what the stub's resting values are before `Start()` or after it, and the snapshot gives back exactly what was there. Only the first `Set` of a given flag saves its value. The invite loop sets `_offline` four times, and the value to restore is the one from before the loop, not `i == 2`'s false or `i == 3`'s true.

I also considered making the test class itself `IDisposable` so xUnit would reset the flags after every test. `FacebookTests` derives from `GameTest`, which may already implement `IDisposable`, and re-implementing the interface here could skip the base cleanup. A `try`/`finally` around each section would work but is longer and easier to get wrong than `using`. Resetting the flags at the start of each test would only help tests that remember to do it, and it would need those hard-coded defaults.

Behaviour while the tests pass must not change. So I keep every explicit reset where it stands today, now written as `flags.Set(...)`: `_declined` back to null after the first login, `_offline` to false after the loop, and, in the second test, `_offline` to false and `_initialized` to true before the third login and `_offline` to false at the end. The answers strings therefore still read "True;cp;True;;;;;50;10;0;0;" and "-1;False;True;". The second login still runs with nothing declined. On the passing path the dispose writes back the values the flags already had, so the only new effect is on the failing path.

In the first test only two short stretches become `using` blocks: the declined login and the invite loop. The posts, shares, deep link and photo checks stay outside, since no flag is forced there. In `FailedLoginAnswersFalseOnce` almost the whole body after the menu taps forces some flag, so I wrap it from the first `_initialized` change to the final `Assert.False`. The `ready` and `offline` `FieldInfo` locals disappear. The old code read `ready` before `Start()`, which only mattered for the lookup, so nothing depends on that order.

One side effect is wanted. If a test fails mid-block, the dispose restores the flags, but the test still fails with its own assertion message. The exception passes through `using` untouched, so no check becomes weaker and no failure is swallowed.

Here is how it plays out. Say `Do("tap btnYes")` returns text without "[PError]". Today `_initialized` remains false after the test ends. With the change, `Dispose` writes back what `_initialized` held when `flags.Set("_initialized", false)` first ran, probably true after `Start()`. Second example: in the invite loop, a throw at `i == 3` today leaves `_offline` true. With the change it returns to its pre-loop value, false in a normal run.

The restoring needs its own test, or a later refactor could quietly break it. The new case reads `_offline` and keeps its value. Inside a `using` it sets the flag to true, false, then true again, and throws `InvalidOperationException`. The lambda is declared as an `Action` first so `Assert.Throws` has no `Action`/`Func<object>` ambiguity. Afterwards it asserts the flag equals the saved value. That pins down two things: the restore runs on an exception, and a repeated `Set` does not overwrite the first snapshot. If the snapshot were taken on every `Set`, the restored value would be false after the middle set, and the check would catch it whenever the flag started as true. Because the case uses only reflection on the stub, it needs no `Start()`.

Two edge cases remain. A misspelt flag name makes `GetField` return null, and `ContainsKey(null)` then throws `ArgumentNullException`; the old code would have failed with a null reference a line later, so a typo still fails loudly. `Dispose` clears the dictionary after restoring, so a second dispose does nothing. The file's header comment says the flags are set by reflection, which stays true; I extend it to say they are put back when each forced section ends, even on failure.

@@ -1,10 +1,13 @@
 /*
  * Drives the Facebook plugin against the FB stub, setting the stub's private static flags
  * _declined, _offline and _initialized by reflection to force a declined permission, offline calls
- * and an uninitialised SDK. Each callback appends its answer to one string, so answers and their
+ * and an uninitialised SDK. Each forced section runs inside a block that puts every flag it touched
+ * back to its earlier value when the block ends, even if an assertion fails, so no test leaves the
+ * stub declined, offline or uninitialised for the next. Each callback appends its answer to one string, so answers and their
  * order are checked together, while captured console output shows which stub requests went out.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -26,11 +29,13 @@
 		string answers = "";
 		// With publish_actions declined, the first login still answers True, and the post tried
 		// before the second login answers cp.
-		FieldInfo declined = typeof(FB).GetField("_declined", BindingFlags.NonPublic | BindingFlags.Static);
-		declined.SetValue(null, "publish_actions");
-		fb.LoginWithPostPermissions(r => answers += r + ";");
-		Do("wait 1");
-		declined.SetValue(null, null);
+		using (StubFlags flags = new StubFlags())
+		{
+			flags.Set("_declined", "publish_actions");
+			fb.LoginWithPostPermissions(r => answers += r + ";");
+			Do("wait 1");
+			flags.Set("_declined", null);
+		}
 		fb.PostMessage("Hello there", e => answers += e + ";");
 		fb.LoginWithPostPermissions(r => answers += r + ";");
 		Do("wait 1");
@@ -43,16 +48,18 @@
 		fb.ShareMessageWithGameLink("Play with me", e => answers += e + ";");
 		Do("wait 1");
 		Assert.Contains(" name=Play with me caption= ", log.ToString());
-		FieldInfo offline = typeof(FB).GetField("_offline", BindingFlags.NonPublic | BindingFlags.Static);
-		for (int i = 0; i < 4; i++)
+		using (StubFlags flags = new StubFlags())
 		{
-			// Only the fourth invite runs with _offline set, and the flag is cleared after the
-			// loop.
-			offline.SetValue(null, i == 3);
-			fb.InviteRequest(n => answers += n + ";");
-			Do("wait 1");
+			for (int i = 0; i < 4; i++)
+			{
+				// Only the fourth invite runs with _offline set, and the flag is cleared after the
+				// loop.
+				flags.Set("_offline", i == 3);
+				fb.InviteRequest(n => answers += n + ";");
+				Do("wait 1");
+			}
+			flags.Set("_offline", false);
 		}
-		offline.SetValue(null, false);
 		// Traced in order: the declined login's True, the early post's cp, the second login's
 		// True, an empty error for each of the four posts and shares, then the invites' 50, 10, 0
 		// and 0.
@@ -99,31 +106,77 @@
 	[Fact]
 	public void FailedLoginAnswersFalseOnce()
 	{
-		FieldInfo ready = typeof(FB).GetField("_initialized", BindingFlags.NonPublic | BindingFlags.Static);
 		Start();
 		Do("tap btnEn", "tap btnPlay", "tap btnYes", "tap btnProfile", "tap btnShare");
-		ready.SetValue(null, false);
-		Assert.Contains("[PError]", Do("tap btnYes"));
-		string answers = "";
-		ready.SetValue(null, false);
-		GameCenter.i.FacebookPlugin.InviteRequest(n => answers += n + ";");
-		Do("wait 1");
+		using (StubFlags flags = new StubFlags())
+		{
+			flags.Set("_initialized", false);
+			Assert.Contains("[PError]", Do("tap btnYes"));
+			string answers = "";
+			flags.Set("_initialized", false);
+			GameCenter.i.FacebookPlugin.InviteRequest(n => answers += n + ";");
+			Do("wait 1");
+			flags.Set("_offline", true);
+			GameCenter.i.FacebookPlugin.LoginWithPostPermissions(r => answers += r + ";");
+			Do("wait 1");
+			flags.Set("_offline", false);
+			flags.Set("_initialized", true);
+			GameCenter.i.FacebookPlugin.LoginWithPostPermissions(r => answers += r + ";");
+			// This login starts online with the SDK ready, gets one 0.01 s step, and then finishes
+			// offline; it answers True, yet CanPostToFacebook stays false.
+			Engine.Run(0.01f);
+			flags.Set("_offline", true);
+			Do("wait 1");
+			flags.Set("_offline", false);
+			// The invite with the SDK not initialised gives -1, and the offline login, still
+			// uninitialised, gives False.
+			Assert.Equal("-1;False;True;", answers);
+			Assert.False(GameCenter.i.FacebookPlugin.CanPostToFacebook);
+		}
+	}
+
+	/// <summary>A forced flag goes back to the value it had before its first change when the block throws, however often it was changed inside.</summary>
+	[Fact]
+	public void StubFlagsAreRestoredWhenABlockThrows()
+	{
 		FieldInfo offline = typeof(FB).GetField("_offline", BindingFlags.NonPublic | BindingFlags.Static);
-		offline.SetValue(null, true);
-		GameCenter.i.FacebookPlugin.LoginWithPostPermissions(r => answers += r + ";");
-		Do("wait 1");
-		offline.SetValue(null, false);
-		ready.SetValue(null, true);
-		GameCenter.i.FacebookPlugin.LoginWithPostPermissions(r => answers += r + ";");
-		// This login starts online with the SDK ready, gets one 0.01 s step, and then finishes
-		// offline; it answers True, yet CanPostToFacebook stays false.
-		Engine.Run(0.01f);
-		offline.SetValue(null, true);
-		Do("wait 1");
-		offline.SetValue(null, false);
-		// The invite with the SDK not initialised gives -1, and the offline login, still
-		// uninitialised, gives False.
-		Assert.Equal("-1;False;True;", answers);
-		Assert.False(GameCenter.i.FacebookPlugin.CanPostToFacebook);
+		object before = offline.GetValue(null);
+		Action body = () =>
+		{
+			using (StubFlags flags = new StubFlags())
+			{
+				flags.Set("_offline", true);
+				flags.Set("_offline", false);
+				flags.Set("_offline", true);
+				throw new InvalidOperationException("failing inside the block");
+			}
+		};
+		Assert.Throws<InvalidOperationException>(body);
+		Assert.Equal(before, offline.GetValue(null));
+	}
+
+	/// <summary>Sets private static flags of the FB stub by name and, on Dispose, puts back the value each had before its first Set here.</summary>
+	sealed class StubFlags : IDisposable
+	{
+		readonly Dictionary<FieldInfo, object> saved = new Dictionary<FieldInfo, object>();
+
+		public void Set(string name, object value)
+		{
+			FieldInfo field = typeof(FB).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+			if (!saved.ContainsKey(field))
+			{
+				saved[field] = field.GetValue(null);
+			}
+			field.SetValue(null, value);
+		}
+
+		public void Dispose()
+		{
+			foreach (KeyValuePair<FieldInfo, object> pair in saved)
+			{
+				pair.Key.SetValue(null, pair.Value);
+			}
+			saved.Clear();
+		}
 	}
 }
